Pressing and releasing on the world map does more physics work than the answer needs. Every release queries the scene even when the press landed on no region and so cannot become a click, and the 3D cover test runs even for colliders that belong to no region or to the wrong one. Showing the map also looks up each region widget's id again through its collider. Please make pointer handling and map display do only the work that can affect the result. Which clicks open a region, and how regions are drawn, must stay exactly the same.

The expensive part of this screen's input handling is RegionUnderClick. It projects the pointer into the world, makes a 2D raycast as a point test, and if that finds any collider at all it projects the pointer a second time and makes a 3D raycast along negative z. Only after both casts does it ask clickToRegionId whether the 2D collider stands for a region. The cheapest question, a dictionary look-up, is therefore asked last, and its answer can make the 3D raycast pointless.

The release branch adds to this. It calls RegionUnderClick unconditionally and then requires the result to be positive and equal to regionIdUnderClick. If the press recorded 0, no result can satisfy both conditions, because a value cannot be above 0 and equal to 0 at once. All the projection and raycasting on such a release is thrown away. Tapping the background is an ordinary thing to do on a map, so this is not a rare case.

Take a press on empty background, which stores 0, followed by a release over region 4. Today the release projects the pointer twice, makes the 2D raycast and the 3D raycast, gets 4 if nothing covers it, and then fails the comparison of 4 with 0. With the new lines the release sees that regionIdUnderClick is 0, sets currentRegion to 0 without touching physics, and fails the same condition on its first half. Either way nothing opens.

The second example is the one the comment in Update already uses: press on region 3, release on region 4. Today the release makes both casts, returns 4, and 4 differs from 3. In future the release tells RegionUnderClick that only 3 is of interest. The 2D raycast still happens, because only it can say what lies under the pointer, but the look-up gives 4, the comparison with 3 fails, and the method returns 0 with no 3D raycast and with a single projection. A release over region 3 still makes both casts and returns 3 unless something covers it.

Reordering the tests is safe because both reasons to refuse a hit end in the same value. A covered collider returns 0 and an unmapped collider returns 0, so which of the two is checked first cannot change the outcome. The cover test keeps its exact terms: same origin, same direction, and a strict greater-than between the 3D distance and the 2D distance. I move it into a small helper so that the condition reads as a sequence from cheap to costly, and the short-circuit keeps the 3D cast for hits that are otherwise accepted.

I pass the expected region as an argument and let 0 mean any region, which is what the press needs. That matches the convention already stated beside clickToRegionId, where ids must be positive and 0 stands for no region. The release condition itself stays as written. Its equality check becomes partly redundant for non-zero results, but it states the rule plainly and costs one integer comparison, so I see no gain in removing it.

A tempting shortcut is to ask the pressed region's own collider on release whether it contains the pointer, which avoids a query over the whole 2D scene. I reject it because the raycast reports the collider it picks among overlapping ones, while a direct containment test would say yes even when another collider is the one picked. Regions drawn close together could then react differently from today. Restricting the raycast to a layer has a similar problem: it would rest on a scene set-up that I would have to check first.

Displaying the map has a smaller waste of the same sort. RenderContent walks the widgets and, for each one that has a collider, hashes that collider to recover an id that InitRegions paired with the widget by index. The index is the natural key here, so InitRegions can record the id in an array parallel to regions, and RenderContent can read it by position. The dictionary remains, since a pointer hit yields a collider and not an index.

The unpaired widgets need care. Pairing stops at the shorter array, so with 4 widgets and 3 world regions the last widget has no id. Today TryGetValue leaves its regionId at 0 and the test for a positive id skips it. A fresh int array holds 0 in the fourth slot, so the same test skips the same widget. Its collider is still enabled beforehand, exactly as now. In the opposite case, 5 world regions and 4 widgets, the array has 4 entries and all of them are filled. This does rest on regions not being replaced after initialisation, which is probably true for an array set up with the scene.

GetRegionTransform also looks in idToRegions twice for a region that exists, once for ContainsKey and once for the indexer. A single TryGetValue gives the same transform, and null for an unknown id. The tutorial code passes this result on to compute bounds for its mask, so the null result and the public signature both have to stay as they are. It is a small saving, but it belongs to the same clean-up of repeated region look-ups.

I leave per-frame polling of the mouse buttons alone. The costly work is already confined to frames with a press or a release, and rearranging the cheap checks around it would add risk for little. I also make no claim about the size of the gain: nothing here has been measured, and the benefit is simply fewer physics queries and look-ups for the same answers. A profile on a slow device would show how much that matters.

Tests should pin down the results first: pressing and releasing on one open region opens it, pressing 3 and releasing on 4 opens nothing, and a press on background followed by a release on a region opens nothing. A 3D collider farther along negative z than the 2D hit distance must still block both the press and the release. For display, a set-up with more widgets than world regions should leave the surplus widget's cloud and light untouched while its collider is enabled. An unknown id must still give a null transform.

@@ -64,6 +64,11 @@
     /// code.
     /// </summary>
     private Dictionary<Collider2D, int> clickToRegionId;
+    /// <summary>
+    /// Region ids by widget index, parallel to regions and filled by InitRegions; 0 marks a widget
+    /// that has no world region.
+    /// </summary>
+    private int[] widgetRegionIds;
     private Dictionary<int, GUIWorldMapRegion> idToRegions;
 
     private void InitAvatar()
@@ -240,6 +245,7 @@
     {
         clickToRegionId = new Dictionary<Collider2D, int>();
         idToRegions = new Dictionary<int, GUIWorldMapRegion>();
+        widgetRegionIds = new int[regions.Length];
         var worldRegions = mapMan.GetWorldRegions();
         // Pairs by index and stops at the shorter array; e.g. 5 world regions and 4 widgets leave
         // the fifth without a widget, so it cannot be clicked or animated.
@@ -249,6 +255,7 @@
             // Dictionary.Add throws if two widgets share a collider or two world regions share an
             // id.
             clickToRegionId.Add(regions[i].clickCollider, region.id);
+            widgetRegionIds[i] = region.id;
             idToRegions.Add(region.id, regions[i]);
         }
     }
@@ -354,16 +361,15 @@
         // The last widget is lit whenever it is not locked, while the others are lit only while in
         // progress.
         var lastRegion = regions.Last();
-        foreach (var region in regions)
-        {
+        for (var i = 0; i < regions.Length; i++)
+        {
+            var region = regions[i];
             if (region.clickCollider != null)
             {
                 region.clickCollider.enabled = true;
 
-                int regionId;
-                // TryGetValue leaves regionId at 0 for an unmapped collider, so the > 0 test skips
-                // it.
-                clickToRegionId.TryGetValue(region.clickCollider, out regionId);
+                // The id stays 0 for a widget without a world region, so the > 0 test skips it.
+                var regionId = widgetRegionIds[i];
 
                 if (regionId > 0)
                 {
@@ -378,8 +384,9 @@
 
     public Transform GetRegionTransform(int regionId)
     {
-        if (idToRegions.ContainsKey(regionId))
-            return idToRegions[regionId].transform;
+        GUIWorldMapRegion region;
+        if (idToRegions.TryGetValue(regionId, out region))
+            return region.transform;
         return null;
     }
 
@@ -409,11 +416,15 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                regionIdUnderClick = RegionUnderClick();
+                regionIdUnderClick = RegionUnderClick(0);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                int currentRegion = RegionUnderClick();
+                // A press on no region cannot become a click, so such a release makes no raycast;
+                // otherwise only the pressed region is of interest.
+                int currentRegion = regionIdUnderClick > 0
+                    ? RegionUnderClick(regionIdUnderClick)
+                    : 0;
                 // Press and release must land on the same unlocked region; e.g. pressing region 3
                 // and releasing on region 4 does nothing.
                 if (currentRegion > 0 && currentRegion == regionIdUnderClick
@@ -427,23 +438,34 @@
         }
     }
 
-    private int RegionUnderClick()
-    {
+    /// <summary>
+    /// True if a 3D collider along -z lies at a greater distance than the 2D hit; the click then
+    /// counts as no region.
+    /// </summary>
+    private static bool IsCoveredIn3D(Vector3 origin, float distance2d)
+    {
+        RaycastHit hit3d;
+        return Physics.Raycast(origin, new Vector3(0, 0, -1), out hit3d)
+            && hit3d.distance > distance2d;
+    }
+
+    /// <summary>
+    /// Region at the pointer, 0 if none. A positive expectedRegionId limits the test to that
+    /// region, so every other region gives 0 as well; 0 accepts any region.
+    /// </summary>
+    private int RegionUnderClick(int expectedRegionId)
+    {
+        var origin = mCamera.ScreenToWorldPoint(Input.mousePosition);
         // A 2D raycast with a zero direction acts as a point test at the pointer.
-        var hit = Physics2D.Raycast(mCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        var hit = Physics2D.Raycast(origin, Vector2.zero);
         if (hit.collider != null)
         {
-            RaycastHit hit3d;
-            // A 3D hit along -z at a greater distance than the 2D hit makes the click count as no
-            // region.
-            if (Physics.Raycast(mCamera.ScreenToWorldPoint(Input.mousePosition), new Vector3(0, 0, -1), out hit3d)
-                && hit3d.distance > hit.distance)
-            {
-                return 0;
-            }
-
             int regionId;
-            if (clickToRegionId.TryGetValue(hit.collider, out regionId))
+            // Ordered from cheap to costly: the 3D raycast runs only for a collider that would
+            // otherwise be accepted.
+            if (clickToRegionId.TryGetValue(hit.collider, out regionId)
+                && (expectedRegionId <= 0 || regionId == expectedRegionId)
+                && !IsCoveredIn3D(origin, hit.distance))
             {
                 return regionId;                
             }
